Copying a key set onto itself with DeepCopy empties it. Every key is lost, yet the method still returns true, so the caller gets no sign that anything went wrong. Passing null is nearly as bad: the call throws, but only after the destination's keys are already gone.

A set copied onto itself should end up with exactly the keys it had. A copy that fails because there is no source should leave the destination as it was, still with the same kind of exception. Copies between two different sets must give the same result as today.

DeepCopy starts by calling Clear on the destination and only then enumerates list.Keys. That order is safe only when list is a different, existing object. Nothing in the signature or the documentation comment says that the source has to be different, and the type system cannot express it, so the method is relying on a condition it never states.

When list is the same object as the destination, Clear empties both, because there is only one dictionary. The loop then runs over an empty key collection, adds nothing and falls through to return true. This is the worst kind of failure for a copy: no exception, a result that claims success, and the data gone.

Take a set holding 5 and 7 and call DeepCopy on it with itself as the argument. Under the present lines Clear drops both keys, list.Keys yields nothing, and the set ends with a count of 0 while the method returns true. With the keys read out first, the array holds 5 and 7 before Clear runs, both go back in, and the count is 2 again.

The null case has the same cause. With the same set and a null argument, Clear succeeds, and then list.Keys throws a NullReferenceException. A caller that catches the exception is left with an empty set. If the source is touched before the destination is changed, the same exception type appears, but 5 and 7 are still there.

So the remedy for both is one change of order: take everything needed from the source, then clear, then fill. I read the keys into an int array sized from list.Count, using the CopyTo that the key collection already offers. Reading list.Count is the first thing the method does, so a null source fails right there, before Clear is reached.

The obvious alternative is an early return when list is the destination itself. It is cheaper for that one case, but it leaves the null case destroying data, so a second check would be needed beside it. Reading first deals with both in the ordinary path and leaves no special branch that somebody could later drop without noticing.

Another option is to avoid Clear altogether: remove the keys that the source lacks, then add the ones that are missing. I don't want that. Keys that survive would keep their old places in the dictionary, so a copy could enumerate in a different order from the one it gives now. Clearing and refilling from the array, in the order the source enumerates, keeps an ordinary copy as it is today.

I also considered throwing an ArgumentNullException for a null source. It would be a clearer message, but it changes the exception type that a caller may already be catching, and the actual harm is the lost keys rather than the wording. Keeping the NullReferenceException and only moving it ahead of Clear is the smaller change.

The price is a temporary array of one int per key on each copy. For a set of a thousand keys that is about 4,000 bytes of key data, released once the method returns. The copy already walks every key and inserts it, so one more pass does not change how the cost grows. An empty source gives an array of length 0, the loop does nothing, and the destination ends empty, as it should.

The refill still uses the two-argument Add with the constant 0, which throws on a duplicate. That stays safe: the keys come from a dictionary, so they are distinct, and the destination has just been cleared. The comment that explains this has to speak of the keys that were taken out, since the loop no longer reads the source directly. Values do not come into it; the copy writes 0 for every key both before and after, in line with the header's statement that copying looks only at keys.

The documentation comment on DeepCopy should say that passing the set itself is allowed and leaves its content unchanged, because that becomes a promise callers can lean on. The header comment describes how the class treats copying in general, so a short sentence there about reading the source before clearing the destination helps the next person who might be tempted to simplify the method back to clearing first. No signature changes, and the method goes on returning true.

A test should pin down three things. A set with 5 and 7 copied onto itself still has a count of 2 and contains both keys. A null source throws a NullReferenceException and the destination still contains 5 and 7 afterwards. And an ordinary copy still replaces rather than merges: a destination holding 1 and 2, given a source holding 5 and 7, ends with only 5 and 7, the source keeps its own keys, and adding a key to one of them later does not show up in the other.

@@ -1,6 +1,7 @@
 /*
  * Treats an int-keyed dictionary as a set of keys: every value these methods store is 0, and
- * adding, copying and comparing look only at keys.
+ * adding, copying and comparing look only at keys. Copying reads all keys of the source before
+ * it clears the destination, so a set can be copied onto itself without losing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,22 @@
         }
 
         /// <summary>
-        /// ディープコピー
+        /// ディープコピー（自身を渡した場合、内容は変わらない）
         /// </summary>
-        /// <param name="list">元のリスト</param>
+        /// <param name="list">元のリスト（自身でもよい）</param>
         /// <returns></returns>
         public bool DeepCopy(T_Key_Dictionary list)
         {
+            // list may be this very set, so its keys are taken out before anything is cleared.
+            // A null list also fails here, while this set still holds its own keys.
+            int[] keys = new int[list.Count];
+            list.Keys.CopyTo(keys, 0);
+
             Clear();
 
-            // The source's keys are distinct and this set was just cleared, so the two-argument
-            // Add, which throws on duplicates, cannot meet one.
-            foreach (var key in list.Keys)
+            // The keys taken from the source are distinct and this set was just cleared, so the
+            // two-argument Add, which throws on duplicates, cannot meet one.
+            foreach (var key in keys)
                 Add(key, 0);
 
             return true;
